The controller factory picks a controller through a long switch in which every case repeats the same assignment-and-break pattern. The result is also pre-declared as null and returned from two separate places. This makes adding or auditing an action awkward and noisy. Please restructure the selection so each action appears once alongside how its controller is built. Behaviour for callers must stay exactly the same.

Today GetController first checks the action with string.IsNullOrEmpty. It declares a controller variable set to null, upper-cases the action with ToUpperInvariant, and switches over five upper-case names. Each case constructs one controller and breaks, and the variable is returned after the switch. A second return null sits outside the if for null or empty input. Four of the five cases pass the same three arguments: innovatorContext, exceptionModule and cache. AddElementController alone also takes callContext. The control flow is therefore heavier than the decision it encodes. The name-to-controller mapping is spread across fifteen lines of case, assignment and break, and a comment explains the fall-through to null.

I want the mapping held as data. The constructor already assembles every dependency the controllers need. Right after exceptionModule is built, it can fill a dictionary keyed by the same upper-case names, with values of type Func<IActionController> that create the controller. GetController then shrinks to one condition: the action is non-empty and the upper-cased action is found with TryGetValue. On a match it invokes the delegate, and otherwise it returns null. The delegates are lambdas over this, so each call still produces a fresh controller. Storing controller instances instead would quietly change the per-request semantics the class comment promises, so that is not an option. I also considered StringComparer.OrdinalIgnoreCase on the dictionary in place of ToUpperInvariant. I keep ToUpperInvariant with upper-case keys, though, so the matching rule is character-for-character what it is now, including for unusual casing.

The change needs using System for Func and using System.Collections.Generic for Dictionary. Those imports go inside the namespace, as the existing ones do. I add a new readonly field next to the others. The comment about upper-casing moves to the dictionary, because the switch it annotated disappears. The comment about unknown names collapses into one remark above the single return null, and it stays true. Callers build the factory as new ControllerFactory(innovator, callContext?.CallContextInternal, new ContentTypeCache(...)). Neither the constructor signature nor GetController's signature changes. A null callContext is still wrapped and captured and is passed to AddElementController as before.

To take examples: with the action "cmf_GetElement", the current code upper-cases it to "CMF_GETELEMENT" and hits the second case, which returns a new GetElementController. The new code upper-cases it the same way, finds that key, and the delegate returns a new GetElementController. With "cmf_Unknown", the switch matches nothing and null comes back. The lookup misses and null comes back. With null or "", the emptiness check fails first in both versions, and ToUpperInvariant is never called on null.

Tests should pin down several things. Each of the five names, in mixed case, should yield its own controller type. Two calls with the same name should return distinct instances. Null, empty and unknown names should all return null. The add controller should be the only one built with the call context.

@@ -6,6 +6,8 @@
  */
 namespace Aras.CMF.PublicAPI
 {
+    using System;
+    using System.Collections.Generic;
     using Aras.IOM;
     using Aras.Server.Core;
 
@@ -15,6 +17,7 @@
         private readonly IContentTypeCache cache;
         private readonly IExceptionModule exceptionModule;
         private readonly IInnovatorContext innovatorContext;
+        private readonly Dictionary<string, Func<IActionController>> controllerCreators;
 
         internal ControllerFactory(Innovator innovator, ICallContextInternal callContext, IContentTypeCache cache)
         {
@@ -24,39 +27,29 @@
             CallContextWrapper callContextWrapper = new CallContextWrapper(callContext);
             this.innovatorContext = new InnovatorWrapper(innovator);
             this.exceptionModule = new ExceptionModule(this.innovatorContext, callContextWrapper);
+
+            // Keys are upper-case and GetController upper-cases the action before the lookup, so the
+            // match is case-insensitive and "cmf_GetElement" selects GetElementController.
+            // Each delegate builds a new controller per call.
+            this.controllerCreators = new Dictionary<string, Func<IActionController>>
+            {
+                { "CMF_ADDELEMENT", () => new AddElementController(this.innovatorContext, this.callContext, this.exceptionModule, this.cache) },
+                { "CMF_GETELEMENT", () => new GetElementController(this.innovatorContext, this.exceptionModule, this.cache) },
+                { "CMF_GETDOCUMENT", () => new GetDocumentController(this.innovatorContext, this.exceptionModule, this.cache) },
+                { "CMF_UPDATEELEMENT", () => new UpdateElementController(this.innovatorContext, this.exceptionModule, this.cache) },
+                { "CMF_DELETEELEMENT", () => new DeleteElementController(this.innovatorContext, this.exceptionModule, this.cache) },
+            };
         }
 
         public IActionController GetController(string action)
         {
-            if (!string.IsNullOrEmpty(action))
+            Func<IActionController> createController;
+            if (!string.IsNullOrEmpty(action) && this.controllerCreators.TryGetValue(action.ToUpperInvariant(), out createController))
             {
-                IActionController controller = null;
-                // Upper-casing makes the match case-insensitive, so "cmf_GetElement" selects
-                // GetElementController.
-                switch (action.ToUpperInvariant())
-                {
-                    case "CMF_ADDELEMENT":
-                        controller = new AddElementController(this.innovatorContext, this.callContext, this.exceptionModule, this.cache);
-                        break;
-                    case "CMF_GETELEMENT":
-                        controller = new GetElementController(this.innovatorContext, this.exceptionModule, this.cache);
-                        break;
-                    case "CMF_GETDOCUMENT":
-                        controller = new GetDocumentController(this.innovatorContext, this.exceptionModule, this.cache);
-                        break;
-                    case "CMF_UPDATEELEMENT":
-                        controller = new UpdateElementController(this.innovatorContext, this.exceptionModule, this.cache);
-                        break;
-                    case "CMF_DELETEELEMENT":
-                        controller = new DeleteElementController(this.innovatorContext, this.exceptionModule, this.cache);
-                        break;
-                }
-
-                // An unrecognised action leaves controller null, so callers get null for unknown
-                // names as well as for null or empty ones.
-                return controller;
+                return createController();
             }
 
+            // Callers get null for unknown names as well as for null or empty ones.
             return null;
         }
     }
